The example always prints the grid's items as UTF-8 text and the synced values as hex, and the user cannot change either. A grid item that is not valid text prints as replacement characters, and synced values that are readable text show up only as hex. Users want an optional format switch, text or hex, that prints both sections the same way. Without the switch the output must stay as it is today. The version to sync from must still be read from the command line, and an unrecognised option should give a clear message rather than a parse exception.

Main does two printing jobs, and each one has its encoding fixed in code. The grid loop writes each item through Encoding.UTF8.GetString(item.Value). The sync loop writes each value through Convert.ToHexString(pair.Value). The only command-line input the program reads is args[0], which it passes to int.Parse as the version to sync from. Extra arguments are ignored, and an argument that is not a number makes int.Parse throw a FormatException, as the comment above that line says.

This fixed split is a real gap. UTF-8 decoding replaces invalid byte sequences with U+FFFD, so a binary grid item prints as noise, and the user cannot get its exact bytes. The sync section has the opposite problem. If the main branch changed a value that holds plain text, the user sees only hex digits and has to decode them by hand. Both sections print the same byte[] values, so one switch that picks text or hex for the whole run covers both needs.

I add a "--format=text" or "--format=hex" option. When it is given, both sections use that form. When it is absent, each section keeps its current default: text for the grid and hex for the sync. I prefer this over two separate switches, one per section, because the user usually wants one view for the whole run. A single option also stays small in an example program. Keeping the per-section defaults means that a run without the option gives exactly the output it gives today.

The argument handling has to change, because the version is no longer simply args[0]. Main now walks args once. An argument that starts with "--format=" sets the format. Any other argument that starts with "--" is reported on standard error as an unknown option. The first argument that is not an option becomes the version string, and later ones are still ignored as they are now. int.Parse then runs on that string, or the version falls back to 0 when there is none. I do the scan at the top of Main, before StorageServer.Initialize, so a mistyped option stops the program before it opens any connection or preloads any grid. On an error Main sets Environment.ExitCode to 1 and returns. Returning from an async Task Main is fine, and the exit code lets scripts tell a usage error from a normal run.

Some edge cases need care. A format value other than "text" or "hex", such as "--format=HEX" or "--format=", is rejected, because the comparison is ordinal and exact. I would rather fail loudly than silently pick one of the two forms. A bare "--format" without "=" does not match the prefix, so it is caught as an unknown option. A negative version such as "-3" starts with a single dash, so it still reaches int.Parse as before. A non-numeric positional argument still throws FormatException, so the existing comment about that stays true. The option may come before or after the version, because the scan does not depend on position.

The formatting itself moves into a small private helper, FormatValue. It takes the bytes, the requested format (null when none was given) and the section's default. It returns Convert.ToHexString or Encoding.UTF8.GetString, the same two calls the loops already make. Both loops call it with their own default, "text" for the grid and "hex" for the sync, so the rule for choosing the encoding lives in one place.

The comments must keep telling the truth. The header comment says the grid items are printed as UTF-8 text and the synced values as hex, and the summary on Main says the version is "the first argument". I update both to describe the defaults, the switch, and that the version is the first argument that is not an option.

Some examples. With args ["5"], the new code behaves exactly like the old: fromArgument is "5", format is null, items print as text and synced values as hex. With args ["--format=hex", "5"], the present code calls int.Parse("--format=hex") and throws a FormatException. It does so only after it has already printed the grid, because the parse comes after the grid loop. The new code syncs from version 5 and prints every item and value as hex, so an item with bytes 0x41 0x42 prints as "4142". With args ["--format=text"], the version falls back to 0, and a synced value with those same bytes prints as "AB" instead of "4142". With args ["--verbose"], the new code writes "Unknown option '--verbose'." and exits with code 1 before connecting.

A test should pin down four things. No option keeps today's output exactly. "--format=hex" and "--format=text" apply to both sections whatever their position among the arguments. An unknown option or format value gives exit code 1 and no storage access. The first non-option argument is still the version that SyncStorageAsync receives.

@@ -1,8 +1,9 @@
 /*
  * Connects the storage server to the PostgreSQL database named by STORAGE_DB, or a local default,
- * and preloads the example grid. It then prints that grid's items as UTF-8 text at the version the
- * main-branch resolver picks. Finally it asks StorageLogic.SyncStorageAsync for the main branch's
- * values changed since a version taken from the command line, and prints them as hex. Initialize
+ * and preloads the example grid. It then prints that grid's items (UTF-8 text by default) at the version
+ * the main-branch resolver picks. Finally it asks StorageLogic.SyncStorageAsync for the main branch's
+ * values changed since a version taken from the command line, and prints them (hex by default).
+ * The option --format=text or --format=hex prints both sections in that form instead. Initialize
  * runs first because it supplies the repository factory and the persistence and cache pair that
  * every later call reads through.
  */
@@ -29,10 +30,38 @@
     {
         /// <summary>
         /// Prints the grid's items (text) at the main branch's version, then the values (hex) that the
-        /// main branch changed from the version given as the first argument (0 when none).
+        /// main branch changed from the version given as the first non-option argument (0 when none).
+        /// The option --format=text or --format=hex prints both sections in that form.
         /// </summary>
         public static async Task Main(string[] args)
         {
+            // Options start with "--"; the first other argument is the version to sync from.
+            string? format = null;
+            string? fromArgument = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--format=", StringComparison.Ordinal))
+                {
+                    format = arg.Substring("--format=".Length);
+                    if (format != "text" && format != "hex")
+                    {
+                        Console.Error.WriteLine($"Unknown format '{format}', expected text or hex.");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine($"Unknown option '{arg}'.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                else if (fromArgument == null)
+                {
+                    fromArgument = arg;
+                }
+            }
+
             // The same default connection string as the test database, so both run against one
             // local server unless STORAGE_DB is set.
             string connectionString = Environment.GetEnvironmentVariable("STORAGE_DB") ?? "Host=localhost;Port=55432;Username=postgres;Database=storage";
@@ -48,7 +77,7 @@
             Console.WriteLine($"Grid {typeof(ExampleGrid).Name} at version {version}:");
             foreach (KeyValuePair<IStorageKey, byte[]> item in ((ExampleGrid)Storage.GetGrid(typeof(ExampleGrid), version)).Items)
             {
-                Console.WriteLine($"  {item.Key.Key} = {Encoding.UTF8.GetString(item.Value)}");
+                Console.WriteLine($"  {item.Key.Key} = {FormatValue(item.Value, format, "text")}");
             }
 
             int mainBranchId;
@@ -58,8 +87,8 @@
                 mainBranchId = repo.Get<IBranchRepository>().GetMainId();
             }
 
-            // A non-numeric first argument makes int.Parse throw a FormatException.
-            int fromVersion = args.Length > 0 ? int.Parse(args[0]) : 0;
+            // A non-numeric version argument makes int.Parse throw a FormatException.
+            int fromVersion = fromArgument != null ? int.Parse(fromArgument) : 0;
             Tuple<Dictionary<long, byte[]>, int>? sync = await StorageLogic.SyncStorageAsync(mainBranchId, fromVersion, null, CancellationToken.None);
 
             // Item1 is null when nothing changed after fromVersion, so the loop falls back to an
@@ -67,8 +96,17 @@
             Console.WriteLine($"Synced from version {fromVersion} to {sync!.Item2}:");
             foreach (KeyValuePair<long, byte[]> pair in sync.Item1 ?? new Dictionary<long, byte[]>())
             {
-                Console.WriteLine($"  {pair.Key} = {Convert.ToHexString(pair.Value)}");
+                Console.WriteLine($"  {pair.Key} = {FormatValue(pair.Value, format, "hex")}");
             }
+        }
+
+        /// <summary>
+        /// Renders a value as UTF-8 text or as hex: the requested format when one was given,
+        /// otherwise the default of the section printing it.
+        /// </summary>
+        private static string FormatValue(byte[] value, string? format, string defaultFormat)
+        {
+            return (format ?? defaultFormat) == "hex" ? Convert.ToHexString(value) : Encoding.UTF8.GetString(value);
         }
     }
 }
